Placing the same key signature in several spots is tedious. Every pick ends the picker, so the user must go back to the menu and choose the key again in the dialog for each staff or bar. Callers should be able to ask for a repeated run, both through the dialog and with a known key, in which the picker returns after each pick until the user cancels. In such a run, clicking a beat that already has a key signature must not stack another, and an unusable spot must not end the run. The tooltip should fit. Single placement stays the default, unchanged.

The key signature flow is strictly one shot today. The parameterless AddKS opens the picker window and, if DialogResult is true, hands kspw.picked to the AddKS that takes a KeySigType. That one stores a callback and starts the beat picker. A pick reaches AddKS_BeatPicked, which goes on to AddKS_BeatPicked_Step2, and the last thing that method does, cancelled or not, is call CancelBeatPickerMode. Nothing remembers the chosen key after that, so a second placement means the dialog again.

That is awkward because one key often belongs in more than one place: at the same bar for several musicians, or at several bars of one part. With three spots the user opens the dialog three times and picks the same key three times. The need is a way for the caller to say that the key stays chosen until the user is done.

I make this an optional boolean, keepPlacing, on both AddKS methods and on AddKS_BeatPicked, defaulting to false. The main menu calls AddKS with no argument, another part of the control calls it with just a key, and the tests call AddKS_BeatPicked with a key and a tuple. All of those still bind to the same methods and take the single-placement path. The two AddKS methods also stay easy to tell apart, since the first argument is either a bool or a KeySigType.

The obvious way to repeat is to skip CancelBeatPickerMode and leave the picker running. I decide against it. The stored beat restriction comes from RestrictBeats_ClefOrKS, and it probably keeps a list of legal beats for the bar under the mouse. A newly placed key signature can split a note or rest, so that list could be out of date for the very bar the user is still hovering over. I also do not know what else the picker holds between picks.

Ending the mode and starting the flow again avoids both questions. A small helper, AddKS_EndPick, calls CancelBeatPickerMode and then, if another placement is wanted, calls AddKS with the same key and keepPlacing true. Every field that AddKS sets is set up anew, the restriction is rebuilt, and the order is the safe one: the old mode is gone before the new one stores anything. The two-beat marks probably restart the picker from inside a pick in much the same way, which would make this an established pattern, but that should be checked.

Stopping needs a clear rule. Pressing Esc in the picker does not go through AddKS_BeatPicked as far as I can tell, so nothing restarts and the run ends. If the split question is cancelled, Step2 gets cancelled as true, and I pass keepPlacing && !cancelled to the helper. The user has backed out on purpose, so ending the run there matches what cancelling means in the single flow.

There is a second route to a cancelled Step2 that is not the user's doing. In the No branch the present code passes !splitPrevNoteOrRestIfSplitType as the cancelled argument, so when the key signature may not be moved, Step2 adds nothing and only leaves the mode. If I kept that, one click on an unusable spot would silently end a repeated run. I therefore split the branch: when the flag is true, Step2 runs with cancelled false and the inBar and atTime values as before; when it is false, nothing is placed and the helper is called directly with keepPlacing. With keepPlacing false that still amounts to a lone CancelBeatPickerMode, exactly what happens now.

Repetition also makes an old convenience risky. When a key signature already sits on the picked beat, the present code nudges the new one by .001f so that both are kept. That is reasonable for a deliberate single pick, but in a run the picker is live again straight after a click, so an accidental second click on the same spot would stack the same key a second time. In a repeated run I treat such a pick as a no-op and start the picker again. The nudge remains for single placement, and the comment above the test has to say which case it describes.

Take a concrete pick: beat 2 of bar 5, where a Key mark already sits at beat 2. Under the present lines the lookup finds that mark, atPropTimePicked becomes 2.001, and the flow goes on to decide about splitting. Under the new lines a default call does the same. With keepPlacing true, the lookup finds the mark, AddKS_EndPick ends the mode and restarts it, and the method returns before the split helper is consulted, so the bar is untouched.

Now take beat 3 of bar 6 with no Key mark there, and suppose the helper answers Yes. Today atPropTimePicked is 3, Step2 adds the key signature in bar 6 at beat 3 with the split argument true, and the picker closes. With keepPlacing true the same addition happens with the same values, and then the picker opens again for the same key. Only what follows the placement differs.

The guard has one limit that I accept. It looks at the beat that was picked, not at the beat a No answer moves the mark to. If the key signature lands at atTime in inBar, picking the original beat again finds no mark there and goes through the helper once more. Covering that would mean second-guessing the helper's result, and in that case the user is either choosing again at a question or picking an odd spot on purpose.

The tooltip needs its own wording. The present text speaks of one key signature and says "Esc to cancel", which suggests that Esc undoes something. In a run the placements already made stay, so I use the plural and "Esc to end". The single flow keeps its text exactly. As the tooltip is set on each restart, it returns together with the picker after every pick.

The split question window needs no change of its own. Its callback already captures mt instead of trusting the mark type handed back, and I let it capture keepPlacing in the same manner. Step2 then restarts the picker from a window callback, which is also how AddKS starts it when the key dialog closes. One thing to check is whether listeners for the end of a picker mode now hear of every pick in a run; they probably do, since each pick ends a mode, and a toolbar highlight might depend on it.

Tests should pin down the default first: after AddKS_BeatPicked with two arguments, the key signature is there and no picker mode is active. With true as the third argument on a free beat, the mark is added and the picker is active again; repeating the call on the same beat leaves the number of Key marks in the bar unchanged and the picker still active. Two more cases are worth having: a spot where the key cannot be placed keeps a run going but closes a single placement, and a cancelled split question closes both. CancelBeatPickerMode during a run should leave no picker behind.

@@ -5,7 +5,8 @@
  * tooltip, and only then starts the picker mode. A pick runs the stored callback, which applies
  * the change through the Automation or Session helpers and usually ends the picker mode. Ranging
  * marks need two picks: the first pick swaps in a second callback and a narrower set of legal bars
- * and beats. The special-mode helpers raise the position-picked-or-cancelled event at most once
+ * and beats. A repeated key signature run ends the mode after each pick and starts a new one. The
+ * special-mode helpers raise the position-picked-or-cancelled event at most once
  * per special mode.
  */
 using System;
@@ -429,33 +430,49 @@
         }
         /// <summary>
         /// Asks for a key signature type in a dialog and starts the placement flow only if the
-        /// dialog returns true.
-        /// </summary>
-        public void AddKS()
+        /// dialog returns true. With keepPlacing set, the chosen type can then be placed at one
+        /// spot after another without the dialog coming back.
+        /// </summary>
+        public void AddKS(bool keepPlacing = false)
         {
             KSPickerWindow kspw = new KSPickerWindow();
             ChildWindowHelper.Show(kspw, () =>
             {
                 if (kspw.DialogResult == true)
                 {
-                    this.AddKS(kspw.picked);
+                    this.AddKS(kspw.picked, keepPlacing);
                 }
             });
         }
-        public void AddKS(KeySigType mt)
+        /// <summary>
+        /// Starts the placement flow for one key signature type. By default the first pick ends
+        /// the picker mode; with keepPlacing set, the picker comes back after every pick until the
+        /// user cancels it or cancels a split question.
+        /// </summary>
+        public void AddKS(KeySigType mt, bool keepPlacing = false)
         {
             // This flow sets a null undo level for the pick and does not set a safe-action type,
             // unlike the other beat-picking flows here.
             this.beatPickerModeToDo_onbeatPicked_UndoLevel = null;
             this.beatPickerModeToDo_onbeatPicked = (timing) =>
             {
-                this.AddKS_BeatPicked(mt, new Tuple<BarVisualRep, float>(timing.Item1, timing.Item2));
+                this.AddKS_BeatPicked(mt, new Tuple<BarVisualRep, float>(timing.Item1, timing.Item2), keepPlacing);
             };
             this.BeatPickerMode_SetOnModeEndedToClearToolTip();
 
             this.RestrictBeats_ClefOrKS(MarkType.Key);
 
-            this.SetToolTip_WithPicture(mt, "Select where to insert key signature\nEsc to cancel");
+            string tooltip;
+            if (keepPlacing)
+            {
+                // Esc only ends the run; the key signatures already placed stay.
+                tooltip = "Select where to insert key signatures\nEsc to end";
+            }
+            else
+            {
+                tooltip = "Select where to insert key signature\nEsc to cancel";
+            }
+            this.SetToolTip_WithPicture(mt, tooltip);
             this.StartBeatPickerMode(BeatPickerMode.Beats_Before, false, null, null);
         }
         /// <summary>
@@ -476,17 +493,25 @@
         }
         /// <summary>
         /// Places a key signature at the picked beat, asking first how to split the note or rest
-        /// there when the Automation helper reports that the user must decide.
-        /// </summary>
-        public void AddKS_BeatPicked(KeySigType mt, Tuple<BarVisualRep, float> timing)
+        /// there when the Automation helper reports that the user must decide. With keepPlacing
+        /// set, the picker is started again for the same key signature type afterwards.
+        /// </summary>
+        public void AddKS_BeatPicked(KeySigType mt, Tuple<BarVisualRep, float> timing, bool keepPlacing = false)
         {
             int barNoPicked = timing.Item1.b.BarNumber;
             float atPropTimePicked;
-            // When a key signature already sits on this beat, the new one is put 0.001 later so
-            // both stay separate and the new one follows.
+            // When a key signature already sits on this beat, a single placement puts the new one
+            // 0.001 later so both stay separate and the new one follows.
             if (timing.Item1.b.MyMarks.Marks.FirstOrDefault(a => a.Marktype == MarkType.Key && GenMethods.BeatEquals(a.beat, timing.Item2)) == null)
             {
                 atPropTimePicked = timing.Item2;
+            }
+            else if (keepPlacing)
+            {
+                // In a repeated run the picker is live again right after a click, so a second click
+                // on the same beat must not stack another key signature there.
+                this.AddKS_EndPick(mt, true);
+                return;
             }
             else
             {
@@ -501,34 +526,57 @@
             if (addClef == YesNoWindowResponse.Asking)
             {
                 // The window's callback ignores the mark type it gets back and passes the captured
-                // key signature type to Step2.
-                Action<bool, MarkType, Tuple<BarVisualRep, float>, int, float, bool> callback = (_wasCancelled, _markType, _BarandTiming, _barNoToUse, _beatToUse, _splitPrevNoteOrRestIfSplitType) => this.AddKS_BeatPicked_Step2(_wasCancelled, mt, _BarandTiming, _barNoToUse, _beatToUse, _splitPrevNoteOrRestIfSplitType);
+                // key signature type to Step2, along with the captured keepPlacing.
+                Action<bool, MarkType, Tuple<BarVisualRep, float>, int, float, bool> callback = (_wasCancelled, _markType, _BarandTiming, _barNoToUse, _beatToUse, _splitPrevNoteOrRestIfSplitType) => this.AddKS_BeatPicked_Step2(_wasCancelled, mt, _BarandTiming, _barNoToUse, _beatToUse, _splitPrevNoteOrRestIfSplitType, keepPlacing);
                 this.AddMarkOrClef_LaunchSplitQuestionWindow(MarkType.Key, timing, barNoPicked, atPropTimePicked, atTime, inBar, splitPrevNoteOrRestIfSplitType, callback);
             }
             else if (addClef == YesNoWindowResponse.Yes)
             {
                 // Yes keeps the picked bar and beat (with any nudge) and splits the note or rest
                 // there.
-                AddKS_BeatPicked_Step2(false, mt, timing, barNoPicked, atPropTimePicked, true);
+                AddKS_BeatPicked_Step2(false, mt, timing, barNoPicked, atPropTimePicked, true, keepPlacing);
             }
             else if (addClef == YesNoWindowResponse.No)
             {
-                // As the split question's No, the key signature moves on to the next legal beat;
-                // when moving it is not allowed, Step2 is passed cancelled and only ends picker mode.
-                AddKS_BeatPicked_Step2(!splitPrevNoteOrRestIfSplitType, mt, timing, inBar, atTime, false);
-            }
-        }
-        /// <summary>
-        /// Adds the key signature unless cancelled, and ends the picker mode in both cases, so a
-        /// cancelled split question also leaves the picker mode.
-        /// </summary>
-        private void AddKS_BeatPicked_Step2(bool cancelled, KeySigType mt, Tuple<BarVisualRep, float> timing, int barNo, float beat, bool splitPrevNoteOrRest)
+                if (splitPrevNoteOrRestIfSplitType)
+                {
+                    // As the split question's No, the key signature moves on to the next legal
+                    // beat.
+                    AddKS_BeatPicked_Step2(false, mt, timing, inBar, atTime, false, keepPlacing);
+                }
+                else
+                {
+                    // Moving it is not allowed, so nothing is placed. The user has not cancelled
+                    // anything, so a repeated run goes on.
+                    this.AddKS_EndPick(mt, keepPlacing);
+                }
+            }
+        }
+        /// <summary>
+        /// Adds the key signature unless cancelled, and ends the current pick in both cases. A
+        /// cancelled split question also ends a repeated run, because the user backed out.
+        /// </summary>
+        private void AddKS_BeatPicked_Step2(bool cancelled, KeySigType mt, Tuple<BarVisualRep, float> timing, int barNo, float beat, bool splitPrevNoteOrRest, bool keepPlacing)
         {
             if (!cancelled)
             {
                 Automation.AddKeySignature(mt, timing.Item1.b, barNo, beat, splitPrevNoteOrRest);
             }
+            this.AddKS_EndPick(mt, keepPlacing && !cancelled);
+        }
+        /// <summary>
+        /// Ends the picker mode and, if another placement is wanted, starts the flow again for the
+        /// same key signature type.
+        /// </summary>
+        private void AddKS_EndPick(KeySigType mt, bool placeAnother)
+        {
+            // A fresh mode is started instead of keeping the old one, so the legal beats are worked
+            // out again after the placement.
             this.CancelBeatPickerMode();
+            if (placeAnother)
+            {
+                this.AddKS(mt, true);
+            }
         }
         /// <summary>
         /// Re-enables the musician controls and toolbar when leaving a mode that disables them,
